When the database cannot be reached or the connection string is invalid, the uninstaller warns that this server is part of a high availability pool, exactly as when membership is confirmed. The user should instead be told that membership could not be verified, while still being warned.

Today GetMessage asks the type detector whether the server is HA, and if so asks orionDbDataProvider.IsInHaPool with the configured host name. A true answer returns the pool warning. The catch for SqlException or InvalidConnectionStringException logs the error and returns that same literal text. Its own comment admits that only the log shows the check failed. A user reading the uninstall dialog is therefore told as fact that the server belongs to a pool, when nobody actually knows. That can send them to look for a pool that does not exist, or hide the fact that the database is unreachable.

I want to keep the conservative behaviour, because an unknown state should still produce a warning and not null. Returning null on a failed check would be simpler, but the unreachable-database branch was clearly made to warn on purpose, so I keep a non-null result. I only change its wording. The new text says that membership could not be verified because the database could not be queried. It keeps the same guidance: the pool will be removed and should be disabled first. The general Exception catch still logs and falls through to null, and that stays as it is.

Two places change. The first is the catch branch, where the returned literal differs and the inline comment is corrected. The second is the header comment, which currently states that an unknown state is reported as pool membership. That statement would become false, so it has to be mended. The confirmed-membership literal in the try block stays character for character the same. Callers only register this class as an IUninstallationWarning and consume the string, so they need no change.

Take the example where IsInHaPool throws SqlException on an HA server. Today the result is "This server is part of an existing high availability pool. ..."; afterwards it is "Membership of this server in a high availability pool could not be verified. ...". If IsInHaPool returns true, the result is unchanged. A non-HA server still gets null. A test should pin all three cases, and also check that InvalidConnectionStringException produces the unverified text.

@@ -1,8 +1,9 @@
 /*
  * Warns before uninstalling a server that the detector reports as high availability, when the
  * database still lists this host name in an HA pool. GetMessage returns the pool warning when
- * membership is confirmed. It also returns that warning when the database cannot be reached or the
- * connection string is invalid, so an unknown state is reported as pool membership. Any other
+ * membership is confirmed. When the database cannot be reached or the connection string is invalid,
+ * it returns a separate warning saying that pool membership could not be verified, so an unknown
+ * state still warns without being reported as confirmed membership. Any other
  * failure is logged and gives null, as does a server that is not HA or not in a pool.
  */
 using System;
@@ -58,10 +59,11 @@
             }
             catch (Exception e) when (e is SqlException || e is InvalidConnectionStringException)
             {
-                // The returned text is the same as for confirmed membership. Only the log shows
-                // that the check itself failed.
+                // Membership is unknown here, so the user still gets a warning, but one that says
+                // the check could not be completed instead of claiming confirmed membership.
                 logger.Error("Error during checking if server is a part of high availability pool", e);
-                return "This server is part of an existing high availability pool. If you continue with the uninstallation, " +
+                return "Membership of this server in a high availability pool could not be verified because the database " +
+                       "could not be queried. If the server is part of a pool and you continue with the uninstallation, " +
                        "the pool will be removed. Make sure the pool is disabled before you continue.";
             }
             catch (Exception e)
